The protocol 5566 tests only split a frame at one fixed place, after its first five bytes, and only feed two whole frames in one buffer. Nothing checks a frame cut between an escape byte and the byte it escapes, a frame fed one byte at a time, or a buffer of several frames cut in the middle of a later frame. Each case needs its own hand-written sequence of Decode calls, so such cases go unwritten. We need a simple way to feed a series of chunks to one protocol object and collect every body that comes out. With it, these cases should be covered for the 5566 protocol and for the base pass-through protocol.

The existing Decode helper wraps a single call: it turns a byte array into an ArrayList, calls protocol.Decode with a fresh decoded list, and hands back the output, the remainder and the boolean result. Each test then chains calls by hand. The split test feeds frame.Take(5) and then frame.Skip(5). The two-frame test feeds the whole buffer and then passes rest back in. That is fine for one or two calls. It becomes awkward once a case needs a loop over cut points or an unknown number of frames per chunk.

The tests exist because of how the stream really arrives. A serial link hands the protocol whatever bytes happen to be in the buffer, so a frame boundary, or the inside of an escape pair, can fall anywhere. Today one cut position is exercised, the one after five bytes. For Peer.Frame(1, 0x06, 3) that cut may land on the escape of 0x06 or it may not; the test does not say. A decoder that mishandles an escape byte left at the end of one chunk would pass every current case.

I want one small helper in the test class that takes a protocol and an enumerable of byte arrays. It feeds each chunk in order. After each successful decode it feeds the returned rest back in, and it collects every body in order. This follows the pattern the two-frame test already uses: true plus a nonempty rest means more input is waiting in rest. The loop stops when Decode returns false, because the split test shows that partial input is then held inside the object. It also stops when rest comes back empty, so a full frame that leaves nothing over ends the chunk. This needs System.Collections.Generic for the List and IEnumerable types, so that using has to be added.

I could instead make the existing Decode helper accept several arrays. But its single-call shape is exactly what the current tests assert against: false with empty output, then true with a body. Keeping it and building the new helper on top of it leaves every existing check as it is. I also considered asserting per-call results inside the helper. That would tie it to the 5566 behaviour and make it useless for the base protocol, so the helper only collects bodies and each test asserts on the list.

The first new case takes the body 0x05, 0x06, 0x0B, 0x07. Every byte sits in the range the first test requires to be escaped, so the frame is dense with escape pairs. For every cut from 1 to frame.Length − 1, a fresh cProtocolFund_5566 gets Take(cut) and then Skip(cut). Exactly one body must come out, equal to the input. At cut = 1 the first chunk is the single leading frame byte. That should give false and nothing, and the second chunk should complete the frame, so the list is that one four-byte body. Today no test ever presents that single-byte first chunk. Some cut in the loop lands just after an escape byte, whichever byte the encoder uses, so that boundary is covered without my having to know the escape value.

The second case is harsher on buffering: the frame of 3, 0x09, 0xFF fed one byte per call through a single object. Every call before the last must return false with empty output, and the last must return true with the body and an empty rest, as a whole frame does in the first test. This case does not need the helper, since it asserts on each call, and it reads more clearly written out directly just after the bad-checksum test.

The third case joins the frames for 1, 2, then 0x05, then 9, 9, 9 into one stream. It cuts the stream in two at every position, and each time the three bodies must come out once each and in order. Under the current tests only the clean boundary between two frames is checked. Here a cut falls inside the first frame, inside the escaped single-byte frame, inside the last one, and on each boundary. When the first chunk holds frame one plus part of frame two, the helper gets true with the first body and a partial rest. Feeding that rest back should then give false and hold it, and the second chunk completes it. That is the same interaction the two-frame test and the split test each cover on their own, now combined.

I compare with Assert.Equal on byte[][] arrays, turning the collected list into an array first. Both arguments then have the same type, and xunit's comparer walks the nested arrays element by element. Comparing a byte[][] with a List<byte[]> directly could make the overload choice less obvious.

For the base protocol the current test shows that one call returns its input unchanged, zero included. It does not show that the base object keeps nothing between calls. The new case feeds the chunks {1, 2}, {0} and {3}. Each call should return true with that chunk and an empty rest, so the helper stops after each one and the result is exactly those three arrays in order. If the base protocol ever started buffering, or merged a chunk into the next output, this case would fail. The single-call test would not.

The edge cases I keep out of the helper: an empty chunk, which none of the tests pass, and a false result that still carries a rest. The bad-checksum test does not pin down what rest holds there, so the helper makes no claim about it and simply moves on to the next chunk. A fresh protocol object per cut in the loops keeps one iteration's held bytes from leaking into the next.

Nothing existing changes. The Decode helper, all current facts and their assertions stay as they are; the new helper and the four new facts sit beside them in the order of the tests they extend. What the new facts pin down is that 5566 decoding does not depend on where a read boundary falls. Two things are covered: a cut inside an escape pair, and a cut inside a later frame of a multi-frame buffer. They also pin down that the pass-through protocol treats each call independently.

@@ -5,6 +5,7 @@
  * protocol and the byte protocol inside a channel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using FenriLia.RTDevices;
 using FenriLia.RTDevices.Channels;
@@ -23,6 +24,25 @@
             output = Bytes(decoded);
             rest = Bytes(remainder);
             return result;
+        }
+
+        // Feeds the chunks to one protocol object in order, and after every successful decode
+        // feeds the returned rest back in, so all bodies that the chunks complete come out in order.
+        static List<byte[]> DecodeChunks(cProtocolFund protocol, IEnumerable<byte[]> chunks)
+        {
+            var bodies = new List<byte[]>();
+            foreach (var chunk in chunks)
+            {
+                byte[] input = chunk, output, rest;
+                while (Decode(protocol, input, out output, out rest))
+                {
+                    bodies.Add(output);
+                    if (rest.Length == 0)
+                        break;
+                    input = rest;
+                }
+            }
+            return bodies;
         }
 
         [Fact]
@@ -58,6 +78,21 @@
         }
 
         [Fact]
+        public void P5566_EscapedFrameSplitAtEveryPosition_Decodes()
+        {
+            var body = new byte[] { 0x05, 0x06, 0x0B, 0x07 };
+            var frame = Peer.Frame(body);
+            // Every cut, including those between an escape byte and the byte it escapes, must
+            // give exactly one body once both parts have gone through the same object.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                var bodies = DecodeChunks(new cProtocolFund_5566(), new[] { frame.Take(cut).ToArray(), frame.Skip(cut).ToArray() });
+                var only = Assert.Single(bodies);
+                Assert.Equal(body, only);
+            }
+        }
+
+        [Fact]
         public void P5566_BadChecksumDropsFrame_NextGoodFrameDecodes()
         {
             var protocol = new cProtocolFund_5566();
@@ -70,6 +105,23 @@
             Assert.Empty(output);
             Assert.True(Decode(protocol, Peer.Frame(4, 5), out output, out rest));
             Assert.Equal(new byte[] { 4, 5 }, output);
+        }
+
+        [Fact]
+        public void P5566_FrameFedOneByteAtATime_DecodesOnLastByte()
+        {
+            var protocol = new cProtocolFund_5566();
+            var frame = Peer.Frame(3, 0x09, 0xFF);
+            byte[] output, rest;
+            // Every byte but the last is expected to give false and no output.
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                Assert.False(Decode(protocol, new[] { frame[i] }, out output, out rest));
+                Assert.Empty(output);
+            }
+            Assert.True(Decode(protocol, new[] { frame[frame.Length - 1] }, out output, out rest));
+            Assert.Equal(new byte[] { 3, 0x09, 0xFF }, output);
+            Assert.Empty(rest);
         }
 
         [Fact]
@@ -89,6 +141,20 @@
         }
 
         [Fact]
+        public void P5566_ThreeFramesCutAtEveryPosition_AllComeOutInOrder()
+        {
+            var bodies = new[] { new byte[] { 1, 2 }, new byte[] { 0x05 }, new byte[] { 9, 9, 9 } };
+            var stream = bodies.SelectMany(b => Peer.Frame(b)).ToArray();
+            // Wherever the stream is cut in two, the three bodies must come out once each and in
+            // the order they were framed.
+            for (int cut = 1; cut < stream.Length; cut++)
+            {
+                var decoded = DecodeChunks(new cProtocolFund_5566(), new[] { stream.Take(cut).ToArray(), stream.Skip(cut).ToArray() });
+                Assert.Equal(bodies, decoded.ToArray());
+            }
+        }
+
+        [Fact]
         public void BaseProtocol_PassesBytesThroughUnchanged()
         {
             byte[] output, rest;
@@ -96,6 +162,14 @@
             Assert.True(Decode(new cProtocolFund(), new byte[] { 5, 6, 0 }, out output, out rest));
             Assert.Equal(new byte[] { 5, 6, 0 }, output);
             Assert.Empty(rest);
+        }
+
+        [Fact]
+        public void BaseProtocol_ChunksComeOutOnePerCall()
+        {
+            // The base protocol holds nothing back, so each chunk comes out whole as its own body.
+            var decoded = DecodeChunks(new cProtocolFund(), new[] { new byte[] { 1, 2 }, new byte[] { 0 }, new byte[] { 3 } });
+            Assert.Equal(new[] { new byte[] { 1, 2 }, new byte[] { 0 }, new byte[] { 3 } }, decoded.ToArray());
         }
 
         [Fact]
